A race result that comes in after the player has switched to look mode is still played out: the win or lose sound, the button report and the end effect all appear although the race has been left. A second result for the same race is also handled in full, so one race can report both a win and a loss. The water loop can also start just after a race has been decided. Each race should take at most one result, look mode should take none, and no race sound should begin once the race is over.

GameOver(bool win) is the handler for the GameManager's CallbackBool event, and today it has no condition at all. It goes straight into the loop that calls GameOver on every slider, and as the header comment says, it ends the race with a win or lose sound, a button report and the end effect. Nothing in it asks whether there is a race to end. That is fine while the event fires exactly once, during a race, but nothing on the panel's side enforces that.

The first way this goes wrong is look mode. The look handler unlocks the camera, hides Ui, stops the loop audio and calls Effect.GameOver(false, false) to clear the effects. The event subscription does not depend on the mode: per the header it lasts from Start to OnDestroy. So a result that was on its way when the player pressed the look button still reaches GameOver. The player is moving the camera freely and suddenly hears the end sound and sees the end effect of a race that has been left.

The second is a repeated result. If CallbackBool fires with true and later with false before a new race starts, both pass through the same unconditional code. The panel then reports a win and a loss for one race, and whoever counts those button reports probably gets a wrong tally. The first result should stand, because it is the one the player has already seen.

The third is narrower but has the same root. The control handler starts PlaySound as a coroutine, which plays the SaiLongZhou_HeiHa loop at once, yields for one frame and then plays the SaiLongZhou_Water loop. If a result lands inside that frame, GameOver does its work and the coroutine then wakes up and starts the water loop regardless. Starting the race twice within a frame has a similar flaw: the first coroutine survives the StopAudio call and asks for the water loop in addition to the second one.

I want the panel to know where it stands, so I give it a small private enum, RacePhase, and a racePhase field. The control handler sets Running, the look handler sets Looking, and an accepted result sets Decided. GameOver asks CanTakeResult first and returns before touching anything if the answer is no. A dropped result is dropped whole, which matters because half of one, say a button report without the sound, would be worse than what happens now.

A simpler idea is to test whether Ui is active, since look mode hides it. That covers look mode but not the repeated result, because a decided race leaves the phase question open while Ui may well still be showing. Unsubscribing from CallbackBool in look mode and subscribing again in control mode is another option, but then the subscription lives in several handlers and a second press of the control button could register GameOver twice. A state held in one field is easier to follow and leaves the event wiring alone.

A plain bool saying that a race is running would nearly do, but it forces a decision about the time before either button has been pressed. Today a result at that point is handled, and something may rely on that: the lesson tests start this panel through Stage.StartLesson and read plane.Effect.WinEffect, and I have not confirmed which buttons they press first. So I keep a NotPicked phase as the initial value and let CanTakeResult accept it along with Running. Only Decided and Looking refuse. Whether any of those tests sends two results in a row without restarting still has to be checked.

Two sequences show the difference. Press control, press look, then let the event fire with true: at present GameOver(true) enters the slider loop and plays the win out. With the phase in place, racePhase goes Running, then Looking, CanTakeResult returns false and nothing happens. Now press control and fire true, then false: at present both are handled. With the phase, the first call finds Running, moves to Decided and is handled as a win, and the second finds Decided and returns.

The position of the assignments matters a little. In GameOver I set Decided before the slider loop, so if stopping a slider ever raised the event again, the nested call would be refused instead of running the ending twice. In the control handler I set Running before OnButtonClick(ButtonType.Type2Button), so that even an immediate reply to that report finds an open race. Pressing control after a decided race or after look mode goes back to Running, so the next race takes its result normally.

For the sound I keep the Coroutine that StartCoroutine returns in raceSound and add CancelRaceSound, which stops it if there is one and clears the field. GameOver calls it once a result is accepted, and the control handler calls it just before starting a new PlaySound. I prefer this to StopAllCoroutines in GameOver, because that would also stop any coroutine the base class may be running on this component at that moment. PlaySound clears the field itself after the water loop has started, and calling StopCoroutine on a routine that has already been stopped some other way is harmless.

One case stays open on purpose. If the player leaves a race, starts another at once, and only then the first race's result arrives, the panel sees Running and takes it. The event carries a single bool and no hint of which race it belongs to, so the panel cannot tell them apart. Solving that would mean changing what the GameManager sends, which is a larger matter.

A test should pin down that a result in look mode leaves the win effect hidden and adds no button report, that true followed by false in one race reports only the win, and that a new press of the control button makes the next result count again. It should also keep the result before any button press working as it does now. For the sound, sending a result in the same frame as the control press and waiting a frame should show that the water loop is never requested. The header comment also needs a sentence on the one-result rule, since it describes what the event does.

@@ -3,7 +3,9 @@
  * camera and clears loop audio and effects. The control button shows the UI, starts every slider,
  * locks the camera and starts the loop sounds. Item buttons add power to the slider with the
  * matching ButtonType. The GameManager's CallbackBool event, subscribed in Start and removed in
- * OnDestroy, ends the race with a win or lose sound, a button report and the end effect.
+ * OnDestroy, ends the race with a win or lose sound, a button report and the end effect. Each race
+ * takes one result: later ones are ignored until the control button starts a new race, and so is
+ * any result that comes in after the look button has closed the race.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
     private GameObject Ui;
     private SaiLongZhou_Slider[] sliders;
     public SaiLongZhou_Effect Effect;
+
+    /// <summary>
+    /// Where the panel stands between its two modes. This decides whether a result is taken.
+    /// </summary>
+    private enum RacePhase
+    {
+        // Neither mode has been picked yet.
+        NotPicked,
+        // The control button has started a race that has no result yet.
+        Running,
+        // The race has had its result.
+        Decided,
+        // The look button has closed the race.
+        Looking
+    }
+
+    private RacePhase racePhase = RacePhase.NotPicked;
+    // The PlaySound that may still be waiting to start the water loop.
+    private Coroutine raceSound;
 
     protected override void Awake()
     {
@@ -39,6 +60,9 @@
         CameraController.Instance.LockCameraRotateAndScale(false);
         ChangeCamera(0, 10f, 7f, 7f, 5f, 10, 0, 0, 0, 70);
         Ui.SetActive(false);
+        // The race is left without a result, so one that is still on its way must not be played
+        // out in look mode.
+        racePhase = RacePhase.Looking;
         ShowScaleButton(true);
         GameManager.Instance.StopAudio(AudioType.Loop);
         Effect.GameOver(false, false);
@@ -52,6 +76,8 @@
         Ui.SetActive(true);
         ShowButtonEffect(ControlButton.gameObject);
         ChooseButton = null;
+        // Set before the start is reported, so that even an immediate result finds an open race.
+        racePhase = RacePhase.Running;
         GameManager.Instance.OnButtonClick(ButtonType.Type2Button);
         for (var i = 0; i < sliders.Length; i++)
         {
@@ -63,8 +89,23 @@
         ChangeCamera(0, 10f, 7f, 7f, 5f, 10, 0, 0, 0, 70);
         ShowScaleButton(false);
         GameManager.Instance.StopAudio(AudioType.Loop);
-        StartCoroutine(PlaySound());
+        CancelRaceSound();
+        raceSound = StartCoroutine(PlaySound());
         Effect.GameOver(false, false);
+    }
+
+    /// <summary>
+    /// Drops a PlaySound that is still waiting for its next frame. Otherwise its water loop would
+    /// start after the loop audio has been stopped.
+    /// </summary>
+    private void CancelRaceSound()
+    {
+        if (raceSound == null)
+        {
+            return;
+        }
+        StopCoroutine(raceSound);
+        raceSound = null;
     }
 
     private IEnumerator PlaySound()
@@ -72,6 +113,7 @@
         GameManager.Instance.PlaySound(SoundTypeEnum.SaiLongZhou_HeiHa, AudioType.Loop);
         yield return null;
         GameManager.Instance.PlaySound(SoundTypeEnum.SaiLongZhou_Water, AudioType.Loop);
+        raceSound = null;
     }
 
     /// <summary>
@@ -91,8 +133,28 @@
         return false;
     }
 
+    /// <summary>
+    /// A result counts while a race is running, and also before either mode has been picked. It
+    /// does not count once the race is decided or closed by the look button.
+    /// </summary>
+    private bool CanTakeResult()
+    {
+        return racePhase == RacePhase.NotPicked || racePhase == RacePhase.Running;
+    }
+
+    /// <summary>
+    /// Ends the race with the given result. A result that cannot be taken is dropped whole, with no
+    /// sound, button report or effect.
+    /// </summary>
     private void GameOver(bool win)
     {
+        if (!CanTakeResult())
+        {
+            return;
+        }
+        // Set before the sliders are stopped, so a result raised during this one is dropped too.
+        racePhase = RacePhase.Decided;
+        CancelRaceSound();
         for (var i = 0; i < sliders.Length; i++)
         {
             sliders[i].GameOver();
